The receipt-number block sets the number and both money fields in several places, once per branch, and the counter branch reuses one variable for both the printed and the next number. Each field should be set once, with unchanged output and counter behaviour.

Today the receipt-number block fills txtNo, txtBigMoney and txtChargeMoney in three branches. Kinds 15 and 16 blank all three. A fresh detail formats the ini counter into txtNo and then reuses strNo for the incremented value. A detail that already carries a remark formats the remark into txtNo. Both numbered branches repeat int.Parse(strNo).ToString("D8"), and the two money controls are written in two separate places. Because strNo means "current number" in one line and "next number" a few lines later, the increment block is harder to follow than it should be.

I want each branch to decide only the values: strNo, strBigMoney and strChargeMoney. The three controls are then assigned once, after the if. Kinds 15 and 16 set all three strings to empty. The numbered path chooses its raw number, either from the counter or from the remark, and pads it to eight digits in one shared line. The next counter value is computed from a separate int, iNo, so strNo never holds the next number. I also considered moving the counter logic into its own method. For one call site that only spreads the flow out, so I keep it inline.

Order matters in two ways. First, the counter is parsed into iNo before UpdateRecord, as today. A non-numeric ini value therefore still throws before D_Remark is written. Second, the remark must still hold the raw trimmed counter text, not the padded form. So UpdateRecord receives strNo before it is reformatted. The controls are now filled a few statements later than before, but nothing reads them until Print, so the printed receipt is the same.

Take an ini value of "00000099" and an empty remark. Today and afterwards, the receipt shows "00000099", D_Remark gets "00000099" and the ini gets "00000100". With a remark of "42", both versions show "00000042" and leave the counter alone. For kind 16, all three fields print empty. A test should pin these three cases, including that D_Remark keeps the unpadded counter text.

@@ -90,9 +90,8 @@
             if ((iDetailKind == 15) || (iDetailKind == 16))
             {
                 strNo = "";
-                oGrid.ControlByName("txtNo").AsMemoBox.Text = strNo;
-                oGrid.ControlByName("txtBigMoney").AsMemoBox.Text = "";
-                oGrid.ControlByName("txtChargeMoney").AsMemoBox.Text = "";
+                strBigMoney = "";
+                strChargeMoney = "";
             }
             else
             {
@@ -100,27 +99,23 @@
                 {
                     // A missing counter entry starts the numbering at "00000001".
                     strNo = fileoper.ReadFile("Invoice", "InvoiceNo", "00000001").Trim();
-                    oGrid.ControlByName("txtNo").AsMemoBox.Text = int.Parse(strNo).ToString("D8");
+                    int iNo = int.Parse(strNo);
                     // The number is stored on the detail first, so every later print of this
                     // detail reuses it through the else branch.
-                    m_clsDbOperate.UpdateRecord("Detail", "D_Remark", strNo.Trim(), "D_Id", "=", iDetailId.ToString());
-                    {
-                        // Writes back the next number padded to eight digits, so "00000099"
-                        // becomes "00000100".
-                        int iNo = int.Parse(strNo) + 1;
-                        strNo = iNo.ToString("D8");
-                        fileoper.WirteFile("Invoice", "InvoiceNo", strNo.Trim());
-                    }
-
+                    m_clsDbOperate.UpdateRecord("Detail", "D_Remark", strNo, "D_Id", "=", iDetailId.ToString());
+                    // Writes back the next number padded to eight digits, so "00000099"
+                    // becomes "00000100".
+                    fileoper.WirteFile("Invoice", "InvoiceNo", (iNo + 1).ToString("D8"));
                 }
                 else
                 {
                     strNo = strRemark;
-                    oGrid.ControlByName("txtNo").AsMemoBox.Text = int.Parse(strNo).ToString("D8");
                 }
-                oGrid.ControlByName("txtBigMoney").AsMemoBox.Text = strBigMoney;
-                oGrid.ControlByName("txtChargeMoney").AsMemoBox.Text = strChargeMoney;
+                strNo = int.Parse(strNo).ToString("D8");
             }
+            oGrid.ControlByName("txtNo").AsMemoBox.Text = strNo;
+            oGrid.ControlByName("txtBigMoney").AsMemoBox.Text = strBigMoney;
+            oGrid.ControlByName("txtChargeMoney").AsMemoBox.Text = strChargeMoney;
 
             // The money unit label comes from the base class's ini reader (section Units, key
             // Units1), not from the ini file opened at the top of this method.
